The gun picker tests only unlock guns by setting all three unlock values at once, then check that every gun opens. A gun that read the wrong level's unlock value, or one value that opened every gun, would still pass. Nothing checks that gun 2 stays locked while the level 3 unlock holds 1 rather than 3, which is the rule the level buttons already follow. Gun 1 is never checked to be open inside the picker flow either. Each locked gun should be shown to open with its own unlock value and no other.

Today GunChoiceFollowsTheLockRules does two things with the locked guns. It steps through guns 2 to 4 with GunNext on a fresh save and checks that each shows the lock image, the locked play button and its mission text. Then it sets levelunlock3 to 3, levelunlock6 to 1 and levelunlock9 to 1 together, and picks guns 4, 3 and 2 with gunlselections, checking that playbtn is shown and the lock widgets are gone. Because all three values are written before any gun is picked, the test cannot tell which value opened which gun.

That matters because the mapping is the whole point of the lock rule. The lock texts name missions 2, 5 and 8, and the comment pairs them with levelunlock3, levelunlock6 and levelunlock9 in that order. If the picker checked only levelunlock9 for every gun, or checked levelunlock6 for gun 2, the present loop would still see playbtn three times and pass. For example, with all three keys set, picking gun 2 shows playbtn today whether gun 2 reads levelunlock3 or levelunlock9, so the test proves nothing about gun 2's own key.

The odd value for levelunlock3 is a second gap. UnlockedLevelsAreShownAtMenuStart already pins down that levelunlock3 set to 1 leaves the level 3 button locked and only 3 opens it. The gun test writes 3 for gun 2 and 1 for the others, which suggests gun 2 probably follows the same rule, but nothing asserts that gun 2 stays locked at 1. I want a case that sets levelunlock3 to 1, moves to gun 2 with GunNext, and expects it locked with "Complete First '2' Mission to Unlock" in Guninfo. Then, after setting the value to 3 and picking gun 2 again, I expect it open. Today that input is simply not exercised. Under the new case it must come out locked, then open.

For the mapping I want a data-driven theory with one row per gun: gun 2 with levelunlock3 at 3, gun 3 with levelunlock6 at 1, gun 4 with levelunlock9 at 1. Each row starts from Fresh, opens the picker with Levelslect 1, sets only its own key, picks its gun and expects it open. It then picks each of the other two locked guns and expects them still locked. So for the row with gun 3 and levelunlock6, gun 3 must show playbtn while guns 2 and 4 must still show GunLockImage and LockPlayBtn. A picker that opened everything on any one key would now fail all three rows. One that read the wrong key for one gun would fail that gun's row.

Setting the key after the menu has loaded and then pressing gunlselections works because the existing test already does exactly that. It writes the prefs mid-test and relies on the picker reading them at selection time, not at scene start. I keep that order rather than using Host.Start, which reloads scene 0 and would leave the gun panel. The gun picker is only reached through Levelslect, so reloading would add steps without adding coverage.

The lock checks are now repeated in four places: the GunNext loop, the unlock loop, the theory and the new fact. So I pull them into one private helper taking a bool. For a locked gun it asserts GunLockImage and LockPlayBtn are shown and playbtn is not. For an open gun it asserts playbtn is shown and neither lock widget is. These are exactly the conditions the two loops test today, so swapping them for the helper drops no check. The GunNext loop keeps its separate assertion that "Gun" + gun is shown, and its Guninfo text check stays as it is.

I also sharpen the unlock loop. It now asserts that the picked gun's own object is shown after gunlselections, not only that playbtn appears. A selection that left the previous gun on show but happened to show playbtn would otherwise slip by. The theory makes the same check for the gun it opens and for each locked gun it visits.

Gun 1 gets one assertion too. After Levelslect 1 and GunPrevious, the test already checks that Gun1 is shown. Adding the open-state helper there pins down that the first gun is never locked, even on a fresh save where no unlock keys exist. LevelPickSavesTheLevelAndOpensGunOne shows playbtn after a level pick, but it does not check that the lock image and locked play button are hidden.

I considered extending GunChoiceFollowsTheLockRules itself, setting the keys one at a time between picks. That would chain state through a long test: once gun 2's key is set it stays set, and a later failure would be hard to read. Separate rows starting from Fresh keep each key isolated, and xUnit reports the failing row by its data. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

One edge is the GunNext path in the new fact. Starting on gun 1 after Levelslect 1, a single GunNext lands on gun 2, as the existing loop shows when it asserts Gun2 on its first step. So I can reuse the proven text check for gun 2 instead of assuming gunlselections also refreshes Guninfo, which no current test asserts. When reopening gun 2 after the value changes to 3, I use gunlselections 2, the same call the unlock loop already relies on to refresh the lock state.

The new fact also checks a second thing. Levelslect 1 saves a level, and the gun 2 lock must not depend on that level pick. It depends only on levelunlock3, which probably reads the same prefs key as the level buttons, though that still has to be checked against the picker code if the fact fails. I say "as with the level 3 button" in its comment rather than asserting the shared code path.

The file header lists what the tests cover, and it now says the lock rules are checked against the prefs key that opens each locked gun, so that summary stays true. No existing assertion is removed or weakened. The changes add rows, one fact, one helper, and a few stronger checks in the current gun test.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu scene and its gun picker, starting each test from Play's Fresh and pressing
  * MainMenuManager and Guns messages: panel switches, links and quitting, which levels are unlocked
- * from PlayerPrefs, the saved level and gun choices, the lock rules, and loading the game scene.
+ * from PlayerPrefs, the saved level and gun choices, the lock rules with the PlayerPrefs key that
+ * opens each locked gun, and loading the game scene.
  */
 using UnityEngine;
 using Xunit;
@@ -76,12 +77,14 @@
 		// GunPrevious on the first gun stays on gun 1.
 		Run("press MainMenuManager Levelslect 1", "press Guns GunPrevious");
 		Assert.True(Shown("Gun1"));
+		// Gun 1 is never locked, even with no unlock values saved.
+		AssertGunLocked(false);
 		string[] lockTexts = { "Complete First '2' Mission to Unlock", "Complete First '5' Mission to Unlock", "Complete First '8' Mission to Unlock" };
 		for (int gun = 2; gun <= 4; gun++)
 		{
 			Run("press Guns GunNext");
-			Assert.True(Shown("Gun" + gun) && Shown("GunLockImage") && Shown("LockPlayBtn"));
-			Assert.False(Shown("playbtn"));
+			Assert.True(Shown("Gun" + gun));
+			AssertGunLocked(true);
 			Assert.Equal(lockTexts[gun - 2], Label("Guninfo"));
 		}
 		// GunNext on the last gun stays on gun 4, which is still saved as the choice.
@@ -104,9 +107,49 @@
 		for (int gun = 4; gun >= 2; gun--)
 		{
 			Run("press Guns gunlselections " + gun);
-			Assert.True(Shown("playbtn"));
-			Assert.False(Shown("GunLockImage") || Shown("LockPlayBtn"));
+			Assert.True(Shown("Gun" + gun));
+			AssertGunLocked(false);
 		}
+	}
+
+	[Theory]
+	[InlineData(2, "levelunlock3", 3)]
+	[InlineData(3, "levelunlock6", 1)]
+	[InlineData(4, "levelunlock9", 1)]
+	public void EachLockedGunOpensWithItsOwnUnlockKey(int gun, string key, int value)
+	{
+		Fresh();
+		Run("press MainMenuManager Levelslect 1");
+		PlayerPrefs.SetInt(key, value);
+		Run("press Guns gunlselections " + gun);
+		Assert.True(Shown("Gun" + gun));
+		AssertGunLocked(false);
+		// The key for one gun opens no other gun.
+		for (int other = 2; other <= 4; other++)
+		{
+			if (other == gun)
+				continue;
+			Run("press Guns gunlselections " + other);
+			Assert.True(Shown("Gun" + other));
+			AssertGunLocked(true);
+		}
+	}
+
+	[Fact]
+	public void GunTwoStaysLockedWhileLevelThreeUnlockHoldsOne()
+	{
+		Fresh();
+		// As with the level 3 button, gun 2 opens only when levelunlock3 holds 3, not 1.
+		PlayerPrefs.SetInt("levelunlock3", 1);
+		Run("press MainMenuManager Levelslect 1", "press Guns GunNext");
+		Assert.True(Shown("Gun2"));
+		AssertGunLocked(true);
+		Assert.Equal("Complete First '2' Mission to Unlock", Label("Guninfo"));
+
+		PlayerPrefs.SetInt("levelunlock3", 3);
+		Run("press Guns gunlselections 2");
+		Assert.True(Shown("Gun2"));
+		AssertGunLocked(false);
 	}
 
 	[Fact]
@@ -123,4 +166,20 @@
 		Assert.Equal("GamePlay1", PlayerLoop.sceneName);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	// Checks the lock state of the gun on show: a locked gun shows the lock image and the locked
+	// play button in place of playbtn; an open gun shows only playbtn.
+	static void AssertGunLocked(bool locked)
+	{
+		if (locked)
+		{
+			Assert.True(Shown("GunLockImage") && Shown("LockPlayBtn"));
+			Assert.False(Shown("playbtn"));
+		}
+		else
+		{
+			Assert.True(Shown("playbtn"));
+			Assert.False(Shown("GunLockImage") || Shown("LockPlayBtn"));
+		}
+	}
 }
